Loading a saved parameter file only works when the file has the same lines in the same order as the grids. If one line is missing, the later lines of that group are silently ignored. If a group is missing, values get compared against the wrong tab. Users should be able to load a file that holds only some parameters, in any order, and have each value reach its own parameter. When some lines match no parameter on screen, the user should be told how many were skipped, so an incomplete load does not pass for a complete one.

The load handler pairs file lines with grid rows purely by counting. It starts on page 0 with the group fixed to "PA", moves one page forward whenever a line's id does not contain the current group, and compares each line with the row at rowID. The id is checked, but only against that single row. When it differs, the else branch advances rowID and the line is lost without a word. The file already carries an id on every line, so the position is a weaker key than the one we have.

A short file shows the effect. Suppose the first page has rows PA001, PA002 and PA003, and the file holds PA001 and PA003. The first line matches row 0. The second is compared with row 1, which is PA002, so it is dropped, and rowID moves to 2 with nothing left to read. With a lookup by id, PA003 finds its own row and its value is compared with the right cell.

A missing group is worse. Take pages PA, PB and PC and a file whose only line is PC001,7. The line does not contain "PA", so the code steps to the second page, takes "PC" as the group and compares PC001 with the first PB row. Nothing matches and nothing is shown. With the lookup, the line reaches the PC page directly, and if the cell does not already say 7 it is marked as changed like any other loaded value.

I considered keeping the page stepping and only searching within the current page. That would cure the missing line but not the missing group, and it would still depend on tab order and on the first page being "PA". Searching every grid for every line would also work, but building one dictionary of rows before reading is simpler and keeps the loop short. The key is the Parameter text cut to characterLength, exactly the text the present comparison uses, so a line that matches today has the same key tomorrow. From the row I can recover both its grid and its index, which lets the code that compares and marks the cells stay as it is.

Building the dictionary visits every row, where the present code only touches the rows it counts to. A row whose Parameter cell is empty therefore has to be left out, or it would break a load that never reached it before. If two rows shared an id, the later one would win. Ids are probably unique, since they are what identifies a parameter, but that is an assumption worth checking against the real tables. If the same id appears twice in a file, both lines go to the same row and the later value stands.

Unmatched lines need an answer too. Today a file with more groups than there are pages runs past the end of the list and lands in the catch, which suggests the file is used by another process. After the change such lines no longer throw, so without feedback an unrelated file would load nothing in silence. I count them and show one message with the file name and the number. A count stays short however odd the file is, while a list of ids could fill the screen. Blank lines count as skipped as well. I close the reader before showing the message so the file is not held open while the user reads it.

The catch stays, because a matched line without a comma still fails when its value is read, and the file itself can fail to open. Its comment has to stop mentioning an index past the last page or row. The remark in the column setup that sorting would break load also stops being true; only the relabel still depends on row order there.

Tests should pin down a complete file in grid order, which must still mark its differing values red; the program's tests already expect that colour on PB04's working value. Beyond that I would cover a file with one line left out, a file that starts with a later group, a file in reversed order, and a file with one unknown id, where the known lines are applied and the message reports 1 skipped line.

@@ -434,7 +434,7 @@
                 if (column.Visible)
                 {
                     // Every visible column, checkbox included, starts read-only and unsortable.
-                    // Sorting would break the row order that load and relabel depend on.
+                    // Sorting would break the row order that relabel depends on.
                     column.SortMode = DataGridViewColumnSortMode.NotSortable;
                     column.ReadOnly = true;
                     width += column.Width;
@@ -720,7 +720,8 @@
         }
 
         /// <summary>
-        /// Loads an "id,value" file made by save, matching lines to grid rows by position. Rows
+        /// Loads an "id,value" file made by save, matching lines to grid rows by id, so the file may
+        /// hold only some parameters, in any order. A message counts the lines without a row. Rows
         /// whose value differs get the file value in red and are ticked, except "R-only" rows, so
         /// that write can send them.
         /// </summary>
@@ -749,30 +750,27 @@
                         if (sr != null)
                         {
                             string strLine = string.Empty;
-                            int rowID = 0;
-                            // The first page is assumed to hold the group whose ids contain "PA".
-                            // A first line without "PA" moves straight to the second page.
-                            string paramGroup = "PA";
-                            int dgvID = 0;
-                            // Starts at page 0. Pages are then advanced one at a time, so the
-                            // file's groups must come in tab order.
-                            _dgvData = m_paramTabPageList[dgvID].Controls[0] as DataGridView;
+                            // Rows of all pages, keyed by the id prefix that save writes.
+                            Dictionary<string, DataGridViewRow> rowsById = new Dictionary<string, DataGridViewRow>();
+                            foreach (ParameterTabPage paramTabPage in m_paramTabPageList)
+                            {
+                                _dgvData = paramTabPage.Controls[0] as DataGridView;
+                                foreach (DataGridViewRow oneRow in _dgvData.Rows)
+                                {
+                                    object parameter = oneRow.Cells[Convert.ToInt32(ColumnIndex.Parameter)].Value;
+                                    if (parameter != null)
+                                        rowsById[parameter.ToString().Substring(0, characterLength)] = oneRow;
+                                }
+                            }
+                            int skippedLines = 0;
                             while ((strLine = sr.ReadLine()) != null)
                             {
                                 string[] lineCells = strLine.Split(',');
-                                // A line of a new group moves to the next page and takes the first
-                                // two characters of its id as the group. Rows restart at 0.
-                                if (!lineCells[0].Contains(paramGroup))
+                                DataGridViewRow fileRow;
+                                if (rowsById.TryGetValue(lineCells[0], out fileRow))
                                 {
-                                    _dgvData = m_paramTabPageList[++dgvID].Controls[0] as DataGridView;
-                                    paramGroup = lineCells[0].Substring(0, 2);
-                                    rowID = 0;
-                                }
-                                // Compares the file id with the row at the same position. A
-                                // mismatch skips the line but still advances the row counter, so
-                                // one missing line shifts every later line in that group.
-                                if (_dgvData.Rows[rowID].Cells[Convert.ToInt32(ColumnIndex.Parameter)].Value.ToString().Substring(0, characterLength).Equals(lineCells[0]))
-                                {
+                                    _dgvData = fileRow.DataGridView;
+                                    int rowID = fileRow.Index;
                                     // Equal values are left untouched and unticked.
                                     if (!_dgvData.Rows[rowID].Cells[Convert.ToInt32(ColumnIndex.WorkingValue)].Value.ToString().Equals(lineCells[1]))
                                     {
@@ -788,23 +786,24 @@
                                         // write turns them black.
                                         _dgvData.Rows[rowID].Cells[Convert.ToInt32(ColumnIndex.WorkingValue)].Style.ForeColor = Color.Red;
                                     }
-                                    // Both outcomes advance the row counter, so file line n of a
-                                    // group is always compared with row n.
-                                    rowID++;
                                 }
                                 else
                                 {
-                                    rowID++;
+                                    skippedLines++;
                                 }
                             }
+                            // Closed first, so the file is free while the message is open.
+                            sr.Close();
+                            if (skippedLines > 0)
+                                MessageBox.Show(openFileDialog.FileName + ": " + skippedLines
+                                    + " line(s) skipped, no matching parameter.");
                         }
                     }
                 }
                 catch
                 {
-                    // Any exception in the load lands here, including a line without a comma, an
-                    // index past the last page or row, and IO errors. The same message is shown
-                    // for all of them.
+                    // Any exception in the load lands here, including a matched line without a
+                    // comma and IO errors. The same message is shown for all of them.
                     MessageBox.Show(openFileDialog.FileName + " is used by another process?");
                 }
             }
